The treasure pick list shows a treasure's name, quality and wash count, but not its breakthrough rank. The cell already looks the rank name up while it fills itself, then never displays it, so two treasures that differ only in breakthrough level can look alike in the text a player chooses by.

Show the rank in every filled cell. Where the cell layout has a label named txtRank, the rank belongs there; existing layouts without one should show it after the quality, on the same line. A treasure with no rank name should look as it does today, and a reused or cleared cell must never keep an old rank.

The gap is visible in the way SetData fills the text. It builds strQuality from the treasure_quality_title format, then asks CStringUtils.GetTreasureRankName for the name that belongs to nBreakThroughLev and stores it in strRank. After that it writes the name, the quality and the wash count into their labels, and strRank goes nowhere. The information is fetched on every fill and thrown away on every fill.

That matters because this is a cell for choosing. The page that uses it reads the clicked cell's ID through GetData and works with that item, so the text in the cell is a large part of what the player decides on. If two treasures share name, quality and wash count and differ only in breakthrough level, these labels read the same for both. It is possible that the icon object or GetItemName hints at the rank in some way, and I should check that on a running cell, but a rank name that is looked up right beside the quality text was probably meant to be read there.

The first question is where the rank goes. The obvious answer is a new label bound in CreateUI like the others, through Utils.AttachComponentByPath. That alone is not enough, because a cell layout without such a child would show nothing new, and I do not know how that helper reacts to a missing path; it may well complain. The layout is an asset, not code, and I do not want the feature to depend on it being altered at the same moment.

The opposite answer is to always append the rank to the quality text. That works with every existing layout, but it leaves a designer no way to place the rank separately if the line gets crowded. So I support both: a child called txtRank is used when it exists, and otherwise the rank follows the quality on the same line. The lookup for this one label uses transform.Find and GetComponent directly, because absence is a normal case here, and the result is simply null when there is no such child or it carries no UILabel.

I considered cloning the quality label at runtime to get a separate rank label without touching the layout. That would need a position, and a sensible position depends on the pivot, width and font of the existing label, none of which the code knows. Guessing an offset is worse than sharing a line, so I leave that out.

A worked example for a layout without txtRank: suppose the formatted quality comes out as "Quality: Purple" and the rank name for the item's breakthrough level is "Rank 2". Under the present lines strRank holds "Rank 2" and m_labelTreasureQuality shows "Quality: Purple". Under the new lines ShowQualityAndRank finds m_labelTreasureRank null, hands both strings to JoinQualityAndRank, and the quality label shows "Quality: Purple Rank 2". With a txtRank child, the quality label keeps "Quality: Purple", and txtRank is switched on with "Rank 2".

The second example is an item whose rank name is empty, which may be what the lookup gives for a treasure that has never broken through. JoinQualityAndRank then returns the quality text untouched, so the label reads "Quality: Purple" exactly as now, with no trailing space. With a separate label, ShowRankLabel writes an empty string and hides the object. I test the name and not the level, because which levels have a name is the business of GetTreasureRankName, and a check such as level greater than zero here would be a second opinion on the same rule.

Reuse is the case most likely to go wrong. The page creates its cells through a wrap helper and fills them by index, so one cell probably shows many treasures while the player scrolls. The SetData comment promises that nothing from a previous item survives. The shared line is safe already, since ClearDisplay empties m_labelTreasureQuality. The new label needs the same care, so ClearDisplay calls ShowRankLabel with an empty string, which both blanks and hides it. A null item then leaves no rank behind either.

ShowRankLabel checks for a missing label itself, which lets ClearDisplay call it without knowing which kind of layout it is in. Both uses go through one method, so text and visibility cannot drift apart. I pass the label's gameObject to Utils.SetActiveSafety, because that method already takes game objects such as the mask and the not-equipped marker.

While I am in that block, the name label is assigned twice from the same GetItemName call, differing only in a space between arguments. Those assignments sit on either side of the quality and rank lookups that I am moving out, so I keep a single one. Nothing between them writes that label, so the name shown is the same. The wash count line stays as it is.

There is a small styling risk in the shared line. The wash text shows that these labels accept inline colour codes such as [5fd1ff], and the quality name may carry one too. If it does not close its colour, the appended rank takes on the quality colour. I find that acceptable, since the two then read as one phrase, and forcing another colour would be a design decision nobody has asked for. The longer text could also wrap or shrink if the label is narrow; that needs a look in the real layout, and the txtRank label is the way out.

For callers nothing changes in shape. SetData, ClearDisplay, GetData and isSelect keep their signatures, and the page needs no new call to get the rank. The comments do need attention: the header lists what the cell shows and must mention the rank and its two places, the SetData summary should count the rank label among what is hidden first, and the CreateUI summary should say that txtRank may be missing, so nobody later turns it into a mandatory binding.

A test should pin down four things: a ranked item on a layout without txtRank gives quality, one space and rank; the same item on a layout with txtRank leaves the quality plain and shows the rank label; an item with an empty rank name gives the plain quality text and a hidden rank label; and filling a cell with a ranked item, then with an unranked one or null, leaves no rank on screen. The last is the most valuable, because it follows how a recycled cell is really used.

@@ -1,6 +1,8 @@
 /*
- * Shows one selectable treasure in a pick list: icon, name, quality, wash count, and either the
- * icon of the role holding it or a not-equipped marker. SetData always clears the cell first and
+ * Shows one selectable treasure in a pick list: icon, name, quality, breakthrough rank, wash
+ * count, and either the icon of the role holding it or a not-equipped marker. The rank stands in
+ * its own txtRank label where the cell has one, and after the quality on the same line where it
+ * has none. SetData always clears the cell first and
  * then fills it. GetData returns the ID stored by the last SetData, or 0 after a null item or
  * ClearDisplay, and isSelect only toggles the selection mask.
  */
@@ -14,6 +16,8 @@
     UILabel m_labelTreasureName;
     UILabel m_labelTreasureQuality;
     UILabel m_labelTreasureWashTimes;
+    UILabel m_labelTreasureRank;//可选节点，没有时阶级显示在品质后面
+    const string RANK_SEPARATOR = " ";//品质与阶级同行显示时的间隔
     GameObject m_goNotEquip;//没装备
     GameObject m_goMaskTip;
     bool m_bCreateUI = false;
@@ -29,8 +33,8 @@
     }
 
     /// <summary>
-    /// ClearDisplay runs first and hides the role icon, not-equipped marker and mask, so nothing
-    /// from a previous item survives; a null item leaves the cell blank with ID 0.
+    /// ClearDisplay runs first and hides the role icon, not-equipped marker, mask and rank label,
+    /// so nothing from a previous item survives; a null item leaves the cell blank with ID 0.
     /// </summary>
     public void SetData(CItemUnitData itemData)
     {
@@ -56,15 +60,57 @@
                 Utils.SetActiveSafety(m_goNotEquip, true);
             }
 
-            m_labelTreasureName.text = itemData.GetItemName(true, -1,-1);
-
-            string strQuality = CConfig.CString.FormatStr("treasure_quality_title", CStringUtils.GetTreasureQualityName(itemData.nQuality) );
-            string strRank = CStringUtils.GetTreasureRankName(itemData.nBreakThroughLev);
             m_labelTreasureName.text = itemData.GetItemName(true, -1, -1);
-            m_labelTreasureQuality.text = strQuality;
+            ShowQualityAndRank(itemData);
             string strWashTimes = Utils.FormatString("[5fd1ff]", CConfig.CString.FormatStr("item_wash_times_title", itemData.nRefineCnt));
             m_labelTreasureWashTimes.text = strWashTimes;
         }
+    }
+
+    /// <summary>
+    /// Writes the quality and the breakthrough rank. With a txtRank label the quality line stays
+    /// plain; without one the rank follows the quality on the same line.
+    /// </summary>
+    void ShowQualityAndRank(CItemUnitData itemData)
+    {
+        string strQuality = CConfig.CString.FormatStr("treasure_quality_title", CStringUtils.GetTreasureQualityName(itemData.nQuality));
+        string strRank = CStringUtils.GetTreasureRankName(itemData.nBreakThroughLev);
+        if (m_labelTreasureRank == null)
+        {
+            m_labelTreasureQuality.text = JoinQualityAndRank(strQuality, strRank);
+        }
+        else
+        {
+            m_labelTreasureQuality.text = strQuality;
+            ShowRankLabel(strRank);
+        }
+    }
+
+    /// <summary>
+    /// An empty rank name leaves the quality text as it is, without a trailing separator.
+    /// </summary>
+    static string JoinQualityAndRank(string strQuality, string strRank)
+    {
+        if (string.IsNullOrEmpty(strRank))
+        {
+            return strQuality;
+        }
+        return strQuality + RANK_SEPARATOR + strRank;
+    }
+
+    /// <summary>
+    /// Fills the txtRank label and shows it only when there is a rank name; does nothing in a
+    /// cell without that label.
+    /// </summary>
+    void ShowRankLabel(string strRank)
+    {
+        if (m_labelTreasureRank == null)
+        {
+            return;
+        }
+        bool bHasRank = !string.IsNullOrEmpty(strRank);
+        m_labelTreasureRank.text = bHasRank ? strRank : string.Empty;
+        Utils.SetActiveSafety(m_labelTreasureRank.gameObject, bHasRank);
     }
 
     public long GetData()
@@ -101,11 +147,12 @@
         m_labelTreasureName.text = string.Empty;
         m_labelTreasureQuality.text = string.Empty;
         m_labelTreasureWashTimes.text = string.Empty;
+        ShowRankLabel(string.Empty);
     }
 
     /// <summary>
     /// Binds children by path without touching their state; ClearDisplay sets their starting
-    /// visibility and text.
+    /// visibility and text. Only txtRank may be missing from the cell.
     /// </summary>
     void CreateUI()
     {
@@ -117,5 +164,15 @@
         Utils.AttachComponentByPath(ref m_labelTreasureWashTimes, transform, "txtWashTimes");
         Utils.AttachGameObjectByPath(ref m_goNotEquip, transform, "txtNone");
         Utils.AttachGameObjectByPath(ref m_goMaskTip, transform, "sprMask");
+        m_labelTreasureRank = FindOptionalLabel("txtRank");
+    }
+
+    /// <summary>
+    /// Returns null when the child does not exist or carries no label.
+    /// </summary>
+    UILabel FindOptionalLabel(string strPath)
+    {
+        Transform tfLabel = transform.Find(strPath);
+        return tfLabel != null ? tfLabel.GetComponent<UILabel>() : null;
     }
 }
